The placement bookkeeping in the colosseum piece select repeats the same four-way weapon branch in five places: once in SetHand and four times inside SetWeapon. Each branch also writes the labels its own way. Any change to how one weapon's stock is counted or shown has to be made identically in every copy, and a missed copy would quietly put the counts out of step with the board. I want each stock adjustment and each label refresh to live in one place. The counts, the label texts and the saved Layout for every move must stay exactly as they are today.

The class tracks two kinds of counts while the player sets up the board. SetNum is how many placements are left, and SwordNum, AxeNum, SpearNum and ShieldNum are the remaining stock of each weapon. Every label shows one of these counts. SetHand and SetWeapon change the counts whenever a drag piece is placed, taken back, moved or swapped, and both also write into Setting.Layout.

The weakness is how that change is written. Whenever a weapon's stock has to go up or down, the code spells out four separate if statements, one per weapon, each with its own increment or decrement. SetHand has one such chain, built with else-if. SetWeapon has four more. One decrements _weapon on a bench-to-cell placement. One increments _before_glid.weapon on a cell-to-bench removal. The cell-to-cell branch has two: an increment for the old weapon and a decrement for the new one. That makes five near-identical copies of the same mapping from weapon to field.

The label writing is just as scattered. SetHand rewrites only the label of the weapon it touched and then SetNumLabel. SetWeapon rewrites all four weapon labels and then SetNumLabel. Init and Reset each carry their own copy of the same five label lines. None of these disagree today. Still, nothing ties them together, and the next person to touch one branch has to remember the others.

I want two private helpers. The first moves one weapon's stock by a signed amount. The second writes SetNum and all four stocks to their labels. SetHand and every branch of SetWeapon then state what they mean in a single line: give back the old weapon, take the new one. The branch structure of SetWeapon stays exactly as it is, including where _check is consulted. That structure carries the real rules. The bench-to-cell and cell-to-bench cases touch stock whether or not _check is set, and only SetNum depends on it. The cell-to-cell case does nothing at all when _check is false.

I considered replacing the four int fields with a dictionary keyed by ColosseumBase.Weapon. It is tempting, but it would also rewrite Init and Reset's count setup. It would also need care so that Hand never becomes a key, and it buys nothing over a helper that owns the one if-chain. I also considered recounting everything from Setting.Layout after each move, which would remove the incremental bookkeeping entirely. I reject that because the _check false paths deliberately change stock without changing SetNum. The drag pieces rely on that: they pass newFlg in one call and a literal false in another. A recount would treat every non-Hand slot as a used placement and change SetNum in exactly the cases the callers have chosen to leave alone.

The stock helper keeps the same else-if form that SetHand already uses, comparing against Sword, Axe, Spear and Shield in that order. Any other value, Hand in particular, leaves every stock untouched. That matches today's chains, because none of their conditions fire for Hand. The SetWeapon chains use separate ifs rather than else-if. Since _weapon and _before_glid.weapon each hold one value, at most one of them fires, so else-if is equivalent.

The label helper writes SetNumLabel first and then the four weapon labels. SetWeapon today writes the weapon labels first and SetNumLabel last. Each assignment sets a different label, so the order does not matter, and the resulting texts are the same: "残り配置可能数：" followed by SetNum, and "×" followed by each stock. SetHand now refreshes all four weapon labels instead of just one. The three it did not touch are rewritten with the values they already show, so nothing visible changes.

The Layout writes stay outside the helpers. SetHand still sets the cell's slot to Hand at _glid.Number - 1. SetWeapon still clears the old slot only when _check is set and _before_glid is present, and it still writes _weapon into the new slot whenever _now_glid is present. The comment about reading _before_glid.weapon before the cell is cleared still holds. The helper is handed _before_glid.weapon at that same point, so the read has not moved.

Here is one example. A free Axe piece is dropped onto a cell with _check true, starting from SetNum 5 and AxeNum 2. Today the first branch decrements SetNum to 4, and only the Axe if fires, leaving AxeNum at 1. Then the four weapon labels and "残り配置可能数：4" are written. With the helpers, the same branch decrements SetNum, the stock helper lowers AxeNum by one to 1, and the label helper writes the same five texts. The Layout slot for the cell becomes Axe in both cases.

A second example is a Sword moved from cell 2 to cell 5 with _check true while SwordNum is 1. Today the cell-to-cell branch adds one to SwordNum and then subtracts one, ending at 1. Layout index 1 becomes Hand and index 4 becomes Sword. With the helpers, the branch calls the stock helper with +1 for the old weapon and -1 for the new one, giving the same 1 and the same Layout. If the same call arrives with _check false, as a swap does, both versions leave every count alone and only write Sword into index 4.

Init and Reset keep their count setup of 5 and 2 apiece, but their five label lines become one call to the label helper. That is the same text written to the same labels. The order still holds: the labels are set before the pieces are initialised or reset. In Init this matters because the pieces' Init(i) probably goes through SetWeapon, which updates counts and labels again afterwards.

Nothing public changes. SetNum stays a public field with the same values. SetHand and SetWeapon keep their signatures and the default of _check. The drag pieces call SetWeapon with three and with four arguments, ColosseumSetting reads SetNum and calls Init and Reset, and all of these still compile and see the same state. The existing test assertions on SetNum and on a piece's NowGlid read only what these calls produce, and that does not change.

A test should pin down each SetWeapon case separately. Bench-to-cell with _check true and false should change the weapon's stock either way, but SetNum only when _check is true. Cell-to-bench should give back the cell's weapon, not the passed one. Cell-to-cell with _check true should move stock from the old weapon to the new one, and with _check false should leave every count as it was. SetHand with Hand should raise SetNum and leave all four stocks alone. Each case should also check the label texts and the Layout slots.

@@ -46,12 +46,7 @@
         SpearNum = 2;
         ShieldNum = 2;
 
-        SetNumLabel.text = "残り配置可能数：" + SetNum;
-
-        SwordNumLabel.text = "×" + SwordNum;
-        AxeNumLabel.text = "×" + AxeNum;
-        SpearNumLabel.text = "×" + SpearNum;
-        ShieldNumLabel.text = "×" + ShieldNum;
+        UpdateLabels();
 
         // Every piece is sent home first, so the search below sees all of them as free.
         for(int i = 0; i < DragPieceList.Count; i++)
@@ -92,30 +87,62 @@
         SpearNum = 2;
         ShieldNum = 2;
 
+        UpdateLabels();
+        
+        for (int i = 0; i < DragPieceList.Count; i++)
+        {
+            DragPieceList[i].Reset();
+        }
+    }
+
+    public void DoUpdate()
+    {
+        for (int i = 0; i < DragPieceList.Count; i++)
+        {
+            DragPieceList[i].DoUpdate();
+        }
+
+        if (DragPiece != null)
+        {
+            DragPiece.DoUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the stock of one weapon by _add. Hand, or any value other than the four weapons,
+    /// leaves every stock as it is.
+    /// </summary>
+    private void ChangeWeaponNum(ColosseumBase.Weapon _weapon, int _add)
+    {
+        if (_weapon == ColosseumBase.Weapon.Sword)
+        {
+            SwordNum += _add;
+        }
+        else if (_weapon == ColosseumBase.Weapon.Axe)
+        {
+            AxeNum += _add;
+        }
+        else if (_weapon == ColosseumBase.Weapon.Spear)
+        {
+            SpearNum += _add;
+        }
+        else if (_weapon == ColosseumBase.Weapon.Shield)
+        {
+            ShieldNum += _add;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining placements and every weapon stock to their labels.
+    /// </summary>
+    private void UpdateLabels()
+    {
         SetNumLabel.text = "残り配置可能数：" + SetNum;
 
         SwordNumLabel.text = "×" + SwordNum;
         AxeNumLabel.text = "×" + AxeNum;
         SpearNumLabel.text = "×" + SpearNum;
         ShieldNumLabel.text = "×" + ShieldNum;
-        
-        for (int i = 0; i < DragPieceList.Count; i++)
-        {
-            DragPieceList[i].Reset();
-        }
-    }
-
-    public void DoUpdate()
-    {
-        for (int i = 0; i < DragPieceList.Count; i++)
-        {
-            DragPieceList[i].DoUpdate();
-        }
-
-        if (DragPiece != null)
-        {
-            DragPiece.DoUpdate();
-        }
     }
 
     /// <summary>
@@ -124,28 +151,9 @@
     public void SetHand(ColosseumBase.Weapon _weapon, ColosseumSelectGlid _glid)
     {
         SetNum++;
-        if (_weapon == ColosseumBase.Weapon.Sword)
-        {
-            SwordNum++;
-            SwordNumLabel.text = "×" + SwordNum;
-        }
-        else if (_weapon == ColosseumBase.Weapon.Axe)
-        {
-            AxeNum++;
-            AxeNumLabel.text = "×" + AxeNum;
-        }
-        else if (_weapon == ColosseumBase.Weapon.Spear)
-        {
-            SpearNum++;
-            SpearNumLabel.text = "×" + SpearNum;
-        }
-        else if (_weapon == ColosseumBase.Weapon.Shield)
-        {
-            ShieldNum++;
-            ShieldNumLabel.text = "×" + ShieldNum;
-        }
-
-        SetNumLabel.text = "残り配置可能数：" + SetNum;
+        ChangeWeaponNum(_weapon, 1);
+
+        UpdateLabels();
         CommonLib.Singleton<ColosseumBase>.Instance.Setting.Layout[_glid.Number - 1] = ColosseumBase.Weapon.Hand;
     }
 
@@ -167,22 +175,7 @@
             else
             {
                 if (_check) SetNum--;
-                if (_weapon == ColosseumBase.Weapon.Sword)
-                {
-                    SwordNum--;
-                }
-                if (_weapon == ColosseumBase.Weapon.Axe)
-                {
-                    AxeNum--;
-                }
-                if (_weapon == ColosseumBase.Weapon.Spear)
-                {
-                    SpearNum--;
-                }
-                if (_weapon == ColosseumBase.Weapon.Shield)
-                {
-                    ShieldNum--;
-                }
+                ChangeWeaponNum(_weapon, -1);
             }
         }
         else
@@ -192,68 +185,19 @@
                 if(_check) SetNum++;
                 // The old cell's own weapon field is read, not _weapon, so this must run before
                 // the cell is cleared.
-                if (_before_glid.weapon == ColosseumBase.Weapon.Sword)
-                {
-                    SwordNum++;
-                }
-                if (_before_glid.weapon == ColosseumBase.Weapon.Axe)
-                {
-                    AxeNum++;
-                }
-                if (_before_glid.weapon == ColosseumBase.Weapon.Spear)
-                {
-                    SpearNum++;
-                }
-                if (_before_glid.weapon == ColosseumBase.Weapon.Shield)
-                {
-                    ShieldNum++;
-                }
+                ChangeWeaponNum(_before_glid.weapon, 1);
             }
             else
             {
                 if (_check)
                 {
-                    if (_before_glid.weapon == ColosseumBase.Weapon.Sword)
-                    {
-                        SwordNum++;
-                    }
-                    if (_before_glid.weapon == ColosseumBase.Weapon.Axe)
-                    {
-                        AxeNum++;
-                    }
-                    if (_before_glid.weapon == ColosseumBase.Weapon.Spear)
-                    {
-                        SpearNum++;
-                    }
-                    if (_before_glid.weapon == ColosseumBase.Weapon.Shield)
-                    {
-                        ShieldNum++;
-                    }
-                    if (_weapon == ColosseumBase.Weapon.Sword)
-                    {
-                        SwordNum--;
-                    }
-                    if (_weapon == ColosseumBase.Weapon.Axe)
-                    {
-                        AxeNum--;
-                    }
-                    if (_weapon == ColosseumBase.Weapon.Spear)
-                    {
-                        SpearNum--;
-                    }
-                    if (_weapon == ColosseumBase.Weapon.Shield)
-                    {
-                        ShieldNum--;
-                    }
+                    ChangeWeaponNum(_before_glid.weapon, 1);
+                    ChangeWeaponNum(_weapon, -1);
                 }
             }
         }
 
-        SwordNumLabel.text = "×" + SwordNum;
-        AxeNumLabel.text = "×" + AxeNum;
-        SpearNumLabel.text = "×" + SpearNum;
-        ShieldNumLabel.text = "×" + ShieldNum;
-        SetNumLabel.text = "残り配置可能数：" + SetNum;
+        UpdateLabels();
 
         // With _check false the old slot is left alone, because a swap has already put another
         // weapon there.
